Calibration points are not filtered by the temporal view date when the feature class has only one of its two date fields. If just the from date exists, points that only start after the view date still come back. If just the to date exists, points already retired still come back. Reading is meant to carry on with whichever fields are present, so the date that does exist should still be honoured. Results should stay the same when both date fields exist, and when neither does. Callers with a single date field will get fewer rows.

AddDateTimeFilter narrows a query to the points that are valid at the view date. Its first statement returns early if the filter is null, if the from date index is negative, or if the to date index is negative. The comment above that statement says that without both date fields there is nothing to filter on. That is true when both are missing, but not when only one is. A lone from date can still say that a point has not started yet, and a lone to date can still say that it has ended.

The cause is that the two halves of the validity test are treated as one unit. The clause is a single concatenated string naming both fields, so it can only be built when both are there, and the guard protects it by giving up altogether. Yet the halves are independent: each is its own parenthesised condition with its own "is null or" branch, and the two are joined by a plain "and". Either one is meaningful alone, and the summary on FindFieldsIndices already says that a missing field other than the object id only logs a warning, so reading can go on with whichever fields exist.

Take a feature class with a FROMDATE field and no to date, a view date of 1 June 2020, an incoming clause of NETWORKID=3, and a point in that network starting on 1 January 2021. Under the present lines the to date index is negative, the method returns, the clause stays NETWORKID=3 and the point is returned although it does not exist yet at the view date. Under the new lines the clause becomes (NETWORKID=3) and (FROMDATE is null or FROMDATE<=d), where d is the formatted view date, and the point is left out.

The mirror case behaves the same way. With only a TODATE field and a point retired on 1 January 2019, the present method adds nothing and the point is returned. With the new lines the condition (TODATE is null or TODATE>d) is added and the retired point drops out. An open to date still passes through the null branch, and a point ending exactly at the view date is still excluded, because the comparison operators do not change.

I collect the conditions that apply in a list and join them with " and ". The alternative is to keep the one string and add a branch for each combination of present fields, but that repeats each comparison and invites the copies to drift apart. Throwing when one date is missing would also be wrong, since the class deliberately tolerates that setup and such a change would break reads that work today.

The date formatting has to move along with the conditions. FormatDateTime takes the field index, and at present it runs for both fields once the guard has passed. With the looser guard, an unconditional call would hand it a negative index for the absent field, so each literal is now formatted only inside the branch for its own field. The early return stays for a null filter and for a class with neither date, so in those cases the query is left untouched.

With both fields present, the list holds the from condition followed by the to condition, and the join yields exactly the text that is built today, so fully configured systems send the same clause. The appending step below needs no change either: it wraps whatever clause is already there in parentheses, and the joined filter is still made only of parenthesised conditions. The repository passes its applyTemporalViewDate choice through to this class and needs no new argument. Two descriptive comments should mention the per-field behaviour as well, so that a reader does not assume both dates are required.

A test should pin four setups: both dates, from only, to only, and neither. For each it should check the resulting clause, once starting from an empty clause and once from an existing one. The both-dates case should compare the whole string, to guard the order and the parentheses. A boundary check with a to date equal to the view date would also be worth having in the to-only setup.

@@ -4,8 +4,9 @@
  * the constructor. Their indices are looked up once, on the first route query or when the base
  * class asks. The base class takes the column list from GetSubFields and SetSubFields, which also
  * decide whether geometry is copied. It calls AddDateTimeFilter to keep only rows valid at the
- * temporal view date. SelectAllByRouteIdAsList builds a network-and-route where clause on a copy
- * of the caller's filter, then runs the shared select through the IGdbDataObject interface.
+ * temporal view date, judged by whichever of the two date fields exist. SelectAllByRouteIdAsList
+ * builds a network-and-route where clause on a copy of the caller's filter, then runs the shared
+ * select through the IGdbDataObject interface.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Only the object id field is mandatory here and throws if absent. The other fields only
-        /// log a warning, so reading can go on with whichever fields exist.
+        /// log a warning, so reading can go on with whichever fields exist. A missing date field
+        /// drops only its own side of the view date filter.
         /// </summary>
         protected override void FindFieldsIndices(IFields fields)
         {
@@ -249,9 +251,14 @@
 
         protected override void AddDateTimeFilter(IQueryFilter queryFilter)
         {
-            // Without both date fields there is nothing to filter on, so every row passes
-            // regardless of date.
-            if (queryFilter == null || _fieldFromDate.Index < 0 || _fieldToDate.Index < 0) return;
+            if (queryFilter == null) return;
+
+            var hasFromDate = _fieldFromDate.Index >= 0;
+            var hasToDate = _fieldToDate.Index >= 0;
+
+            // With neither date field there is nothing to filter on, so every row passes
+            // regardless of date. A single date field still limits its own side.
+            if (!hasFromDate && !hasToDate) return;
 
             // With no temporal view date set, the current time, rounded, is used as the view date.
             var dt = TemporalViewDate.HasValue ? TemporalViewDate.Value : DateTime.Now.Round();
@@ -260,14 +267,25 @@
 
             IFields fields = _lrs.CalibrationPointFeatureClass.Fields;
 
-            // Each literal is formatted for the workspace and the specific field, since the two
-            // date fields are formatted separately.
-            var viewFromDt = dt.FormatDateTime(formattingWorkspace, fields, _fieldFromDate.Index);
-            var viewToDt = dt.FormatDateTime(formattingWorkspace, fields, _fieldToDate.Index);
-
             // Keeps rows whose interval contains the view date: from is open or on/before it, to
             // is open or strictly after it. A point ending exactly at the view date is excluded.
-            var filter = "(" + _fieldFromDate.Name + " is null or " + _fieldFromDate.Name + "<=" + viewFromDt + ")" + " and (" + _fieldToDate.Name + " is null or " + _fieldToDate.Name + ">" + viewToDt + ")";
+            // Each literal is formatted for the workspace and the specific field, so it is only
+            // built for a field that exists.
+            var conditions = new List<string>();
+
+            if (hasFromDate)
+            {
+                var viewFromDt = dt.FormatDateTime(formattingWorkspace, fields, _fieldFromDate.Index);
+                conditions.Add("(" + _fieldFromDate.Name + " is null or " + _fieldFromDate.Name + "<=" + viewFromDt + ")");
+            }
+
+            if (hasToDate)
+            {
+                var viewToDt = dt.FormatDateTime(formattingWorkspace, fields, _fieldToDate.Index);
+                conditions.Add("(" + _fieldToDate.Name + " is null or " + _fieldToDate.Name + ">" + viewToDt + ")");
+            }
+
+            var filter = string.Join(" and ", conditions);
 
             if (string.IsNullOrEmpty(queryFilter.WhereClause))
             {
